When adding or removing a document row in a claim dialog fails with an exception, the document list stays in suspended layout for as long as the dialog is open. A failure while dropped files are processed also leaves the temp files of dropped emails on disk, both for the failing file and for all files after it. The list must always return to normal layout, and must not be suspended while the delete prompts are waiting for an answer. Email temp files must be cleaned up even when processing breaks off. Prompts, their order and the error reaching the caller stay as they are.

The document methods here share one weakness: they put something into a temporary state and only put it back if everything in between goes well. NewDocument suspends the list's layout, adds and selects the row, then resumes. DeleteDocument suspends as its first statement and resumes further down. handleFileDrop removes an email's temp file only after NewDocument has returned normally. None of these has a finally, so an exception in the middle skips the restoring step.

For the list this matters more than it first appears. In Windows Forms, SuspendLayout and ResumeLayout work as a counter, and layout only happens again when the counter is back at zero. Assuming CtlSpecialList keeps that standard behaviour, which it probably does, one missed ResumeLayout is not repaired by the next successful call. And an exception in an event handler often does not end a Windows Forms program, so the user can well carry on with the same dialog and a list that no longer lays itself out.

Take addRow throwing in NewDocument. Under the present lines the counter goes from 0 to 1 and stays there. The next document that is added correctly takes it to 2 and back to 1, so layout never runs again for that list. With add and select inside a try and the resume in its finally, the counter goes from 0 to 1 and back to 0 whatever happens, and the exception still travels on to the caller as before.

DeleteDocument has a second aspect. It suspends before it even knows whether a row is selected, and then shows one of two message boxes while the list is suspended. The existing comment warns that every return path has to balance the call, which is a sign that the suspended span is simply too wide. Nothing that happens before removeRow changes the list, so there is no reason to hold its layout back while the user reads a prompt.

I therefore narrow the span to the removal itself and protect only that with a finally. The early return for a missing selection then has nothing to restore and loses its resume call, and the comment about balancing return paths has to go, because it would no longer be true. With no row selected, the user gets the same warning and the list is never suspended. With a row selected and the answer No, nothing is suspended either. Only a Yes suspends, removes and resumes.

Wrapping the whole body of DeleteDocument in one try and finally would also balance the calls, and it would be a smaller shift in structure. I decide against it because it keeps the layout suspended for as long as a message box is open, which is the other half of the problem. The narrower span solves both and leaves a method where the suspend and the resume stand next to each other.

The file drop needs a little more thought. The loop handles one file after another: open the dialog if it is a document list, then delete the temp file if the drop came from an email. A finally around each single pass would save the temp file of the failing entry, but the exception leaves the loop, so the files behind it would never get their turn. The cleanup has to sit around the whole loop and know how far the loop got.

Suppose three emails are dropped on a document list and NewDocument throws for the second. Today the first temp file is deleted, the exception leaves the method at index 1, and the files at index 1 and 2 stay on disk. With a counter of handled files, that counter stands at 1 when the exception occurs, and the finally deletes the entries from index 1 up to the end, so none of the three remains. When all three succeed, the counter ends at 3 and the finally has nothing to do.

I move the counter forward before the deletion, not after it. If deleting a temp file is itself what fails, the cleanup then starts with the next entry and does not try the same file a second time. Waiting until the end and deleting everything in one go would be simpler, but it would keep temp files around while later dialogs are open. Today each one goes as soon as its own dialog has closed, and I want to keep that timing for the normal case.

Deletion is now needed in two places, so the check for an email drop and the call to the helper class move into one small private method. It takes the event arguments and an index, which leaves the access to the files exactly as it is written today. Lists of another type still open no dialog for a dropped file and still get their email temp files removed. The dialogs for building, household and vehicle claims pass their lstDokumente to these protected methods, and since no signature changes they need no adjustment.

Some limits remain. If a deletion fails inside the finally, that error replaces the original one and the files after it are left. Swallowing it would hide a problem that surfaces today, so I accept this rare case. The disposal of the dialog at the end of NewDocument is also skipped when an exception passes through. That does not affect the list's layout, but should DlgDokument keep a dropped file open, the deletion could fail for that reason, which still has to be checked.

A test should pin down the balance of the list's layout calls: one resume for each suspend when addRow, selectRow or removeRow throws, and no suspend at all when the deletion is declined or no row is selected. For drops, it should cover a failure at the first, a middle and the last file with mixed drop types, checking that every email temp file is gone, that files from other drops are untouched, and that the original exception still arrives at the caller.

@@ -29,9 +29,16 @@
       {
         // Layout is suspended around add and select so the list redraws once.
         lst.SuspendLayout();
-        lst.addRow(dlg.Node);
-        lst.selectRow(dlg.Node);
-        lst.ResumeLayout();
+        try
+        {
+          lst.addRow(dlg.Node);
+          lst.selectRow(dlg.Node);
+        }
+        finally
+        {
+          // A missed resume would keep the list suspended for good, so it also runs on errors.
+          lst.ResumeLayout();
+        }
       }
 
       // A form shown with ShowDialog is not disposed on close, so it is disposed here.
@@ -67,26 +74,32 @@
 
     protected void DeleteDocument(CtlSpecialList lst)
     {
-      // Every return path must call ResumeLayout to balance this call.
-      lst.SuspendLayout();
+      // The prompts run with normal layout; it is suspended only for the removal itself.
       CtlRow row = lst.getSelectedRow();
       if (row == null)
       {
         MessageBox.Show("Bitte wählen Sie zuerst den gewünschten Eintrag in der Liste aus.", "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        lst.ResumeLayout();
         return;
       }
 
 
       if (MessageBox.Show("Möchten Sie den ausgewählten Eintrag in der Liste wirklich löschen?", "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
       {
-        lst.removeRow(row);
+        lst.SuspendLayout();
+        try
+        {
+          lst.removeRow(row);
+        }
+        finally
+        {
+          lst.ResumeLayout();
+        }
       }
-      lst.ResumeLayout();
     }
 
     /// <summary>
-    /// Wird von den entsprechenden Events lstDocu_FileDrop bzw. lstAnhang_FileDrop aufgerufen
+    /// Wird von den entsprechenden Events lstDocu_FileDrop bzw. lstAnhang_FileDrop aufgerufen.
+    /// Temporäre Dateien aus E-Mail-Drops werden auch bei einem Abbruch durch Fehler gelöscht.
     /// </summary>
     /// <param name="e"></param>
     protected void handleFileDrop(CtlSpecialList lst, CtlSpecialList.EventArgsFileDrop e)
@@ -101,20 +114,42 @@
         MessageBox.Show(this, lStr, "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Information);
       }
 
-      for (int i = 0; i < e.Files.Length; i++)
+      // Number of files already dealt with; the finally block cleans up from there on.
+      int handled = 0;
+      try
       {
-        // Only document lists open a dialog; for other list types nothing is added, but email temp
-        // files are still removed.
-        if (lst.ListType == CtlSpecialList.EnumListType.eDokumente)
+        for (int i = 0; i < e.Files.Length; i++)
         {
-          NewDocument(lst, e.Files[i].Filename);
+          // Only document lists open a dialog; for other list types nothing is added, but email
+          // temp files are still removed.
+          if (lst.ListType == CtlSpecialList.EnumListType.eDokumente)
+          {
+            NewDocument(lst, e.Files[i].Filename);
+          }
+
+          // Counted before deleting, so a failed deletion is not tried a second time below.
+          handled = i + 1;
+          deleteDroppedTempFile(e, i);
         }
+      }
+      finally
+      {
+        // Only has work to do after an error: the failing file and all files behind it.
+        for (int i = handled; i < e.Files.Length; i++)
+          deleteDroppedTempFile(e, i);
+      }
+    }
+    #endregion
 
-        // Email drops leave a temp file, deleted after the dialog closes whether or not OK was
-        // chosen.
-        if (e.Files[i].DropType == DragDropHelper.DragDropFile.EnumDropType.eEmailDrop)
-          new DragDropHelper().deleteTempFile(e.Files[i]);
-      }
+    #region Private Sub
+    /// <summary>
+    /// Löscht die temporäre Datei, falls der Eintrag aus einem E-Mail-Drop stammt
+    /// </summary>
+    private void deleteDroppedTempFile(CtlSpecialList.EventArgsFileDrop e, int index)
+    {
+      // Email drops leave a temp file, deleted whether or not OK was chosen in the dialog.
+      if (e.Files[index].DropType == DragDropHelper.DragDropFile.EnumDropType.eEmailDrop)
+        new DragDropHelper().deleteTempFile(e.Files[index]);
     }
     #endregion
   }
